Passers get no per-attempt numbers. Rushers and receivers have averages, but a quarterback's line has only raw totals. Completion percentage, yards per attempt and the usual passer rating all have to be worked out by hand, each with its own guess about meters versus yards.

I want these three derived from the stored passing totals. The rating should read as a plain number even for a player who never threw.

Today the class stores passing totals: `passAttempts`, `passCompletions`, `passYards` as a float distance, `passTouchdowns` and `passInterceptions`. The only passing value it works out is `passLong`. `GetRushingAverage` and `GetReceivingAverage` exist, but nothing turns the passing totals into rates. A caller that wants them must divide by attempts itself. It must also remember that `passYards` is raw distance and has to go through `GetPassYards` first. The lifetime aggregation already sums the converted passing yards, so the per-game passing figures should come from the same converted value.

I will add three getters next to the other passing members. Completion percentage and yards per attempt follow the existing averages exactly. They cast to float and divide by `passAttempts`, using `GetPassYards()`, so the rounding matches what other code sees. Like the rushing and receiving averages, they return NaN or infinity when there are no attempts, which is the convention the tests rely on for those averages.

The passer rating is different. It is a headline number that will probably be printed as is. NaN would also leak through `UnityEngine.Mathf.Clamp`, because its comparisons with NaN are false. So I return 0 explicitly when `passAttempts` is not positive.

For the rating I use the standard four-part formula, built from four parts:
- completion rate minus 0.3, times 5
- yards per attempt minus 3, times 0.25
- touchdown rate times 20
- 2.375 minus interception rate times 25

Each part is clamped to the range 0 to 2.375. The rating is the sum divided by 6, times 100. I put the clamp in a small private helper beside the formula so the four parts read alike. I compute from the fields directly rather than chaining `GetCompletionPercentage`, so that percentage scaling never enters the formula. The class summary also needs a sentence about the new passing figures and the zero-attempt behaviour.

Take 20 of 30 completions with `passYards` of 250, 2 touchdowns and 1 interception:
- The yards become 273, since 250 × 1.0936133 is about 273.4.
- Completion percentage is about 66.67, and yards per attempt is 9.1.
- The rating parts are about 1.833, 1.525, 1.333 and 1.542. They sum to about 6.233, so the rating is about 103.9.
- Today none of these values exist.

With 0 attempts, the percentage and the average are NaN or infinity and the rating is 0. If completions somehow exceed attempts, or there are many touchdowns, the clamp caps those parts at 2.375. The maximum rating is therefore 158.3, and no part can go below zero.

Tests should pin down:
- the worked example above, within a small tolerance
- the 0 return for zero attempts
- NaN from the two averages with zero attempts
- a perfect line reaching 158.33 through the caps

Existing members and fields keep their names and behaviour, so the lifetime summation and current tests are unaffected.

@@ -3,6 +3,8 @@
 /// fields. Distances are stored as floats and read back as whole yards: the yard getters and the
 /// averages run each total through ConvertToYards, which scales by the meters-to-yards factor and
 /// rounds. The Update*Long methods apply the same conversion and keep only the largest result seen.
+/// Passing also gets a completion percentage, yards per attempt and the standard passer rating,
+/// which caps each of its four parts at 2.375 and reads 0 for a player with no attempts.
 /// </summary>
 [System.Serializable]
 public class PlayerStatistics_2m{
@@ -63,6 +65,32 @@
 		if(yards > passLong){
 			passLong = yards;	
 		}
+	}
+	
+	public float GetCompletionPercentage(){
+		// Like the other averages, zero attempts gives NaN rather than throwing.
+		return 100f * (float)passCompletions / (float)passAttempts;
+	}
+	
+	public float GetPassingAverage(){
+		return (float)GetPassYards() / (float)passAttempts;
+	}
+	
+	public float GetPasserRating(){
+		// A player who never threw has no rating; report 0 instead of NaN so it can be shown as is.
+		if(passAttempts <= 0){
+			return 0f;
+		}
+		float attempts = (float)passAttempts;
+		float a = RatingComponent(((float)passCompletions / attempts - 0.3f) * 5f);
+		float b = RatingComponent(((float)GetPassYards() / attempts - 3f) * 0.25f);
+		float c = RatingComponent((float)passTouchdowns / attempts * 20f);
+		float d = RatingComponent(2.375f - (float)passInterceptions / attempts * 25f);
+		return (a + b + c + d) / 6f * 100f;
+	}
+	
+	private float RatingComponent(float n){
+		return UnityEngine.Mathf.Clamp(n, 0f, 2.375f);
 	}
 	
 	public int GetTimesSacked(){
